Drop-offs at a destination fire the instant the vehicle touches the zone, even at full speed. Clipping a zone while driving past unloads passengers or goods, which breaks the idea of stopping at a destination. Re-entering the zone while passengers are still getting down starts a second drop-off run on top of the first. The pause between passengers is also applied to every seat, including empty ones and after the last passenger. The wanted behaviour is that unloading happens only once the vehicle has slowed down inside the zone, at most once per visit, and without needless waits.

Right now OnTriggerEnter does everything for a destination in one shot. It stores the DestinationZone in destiZone. If the vehicle is a passenger vehicle (Auto, Taxi or Bus), it starts DropPassenger at once. Otherwise it starts DeliverGoods if goods are loaded and their destinationName matches the zone. Nothing about the vehicle's motion is consulted. A bus crossing the corner of a destination trigger at speed therefore sheds its passengers on the spot. For a driving game whose point is to stop and pick up or set down, that is the core weakness.

The second problem is in DropPassenger. It reads passengerManager.GetPassengerCount() once and sets waitTime to 0 when that count is 1 and to 2 otherwise. It then loops over every slot up to PassengerManager.maxPassengers and yields WaitForSeconds(waitTime) after each slot, whether or not the slot held someone bound for this zone. Take a vehicle with two passengers, only the one in slot 1 bound here. Under the present lines nothing happens at slot 0, the coroutine waits 2 seconds, drops the passenger at t=2, and then keeps waiting after the remaining slots. The drop depends on the total count and the seat position, not on how many passengers actually get down.

Third, DropPassenger reads the destiZone field on every iteration. There is no guard against a second run. Leave the zone and come back within those seconds, and a second coroutine starts alongside the first. Enter a different destination meanwhile, and the running coroutine starts comparing against the new zone's name halfway through. Goods are already protected: DeliverGoods clears isLoadedWithGoods before its half-second wait, and its comment explains that. Passengers have no such protection.

The fix I want has three parts, all in service of one drop-off flow. Unloading is gated on speed. It happens at most once per visit to a zone. The passenger drop-off runs against a fixed zone with pauses only between real drop-offs. Gating on speed means the decision can no longer live in OnTriggerEnter alone. The vehicle usually arrives moving and comes to rest while still inside the trigger. So I add OnTriggerStay, which keeps retrying while the vehicle is in the zone, and OnTriggerExit, which forgets the zone when the vehicle leaves. Enter, Stay and Exit then only bookkeep, and a single TryUnload method holds the decision. That method takes over the exact passenger/goods branching that OnTriggerEnter has today. The goods condition and its comment about SetPickedGoods and the name check move over unchanged.

For speed I use the vehicle's Rigidbody, fetched once in Start next to the existing GetComponent<MyVehicleProp> call. The check compares velocity.magnitude against a new public maxUnloadSpeed, defaulting to 2 units per second, so designers can tune it per vehicle in the inspector. If no Rigidbody is found, the speed is unknown. The check then allows unloading instead of blocking it forever, which matches today's behaviour for such a setup. A kinematic body presumably reports zero velocity and would also unload straight away. I think that is acceptable, but it still has to be checked against how the game manager switches the vehicle to kinematic.

Example under the new lines: a taxi enters a destination at 10 units per second. OnTriggerEnter records the zone, clears the handled flag and calls TryUnload, which returns because 10 is above 2. Each physics step OnTriggerStay calls TryUnload again. When the taxi has braked to 1.5, the check passes, the visit is marked handled and the drop-off starts. Today the same taxi would drop its passengers at the moment of entry, at 10 units per second.

"Once per visit" is an unloadHandled flag. OnTriggerEnter clears it for a newly entered zone, and TryUnload sets it just before starting anything. OnTriggerExit clears it together with destiZone. Without the flag, OnTriggerStay would start a new DropPassenger every physics step while the vehicle sat still. Only one goods delivery could actually happen, since isLoadedWithGoods is cleared before the wait, but the passenger side would repeat. The flag is set even when there turns out to be nothing to unload, for example a goods vehicle with nothing loaded or goods for another zone. That keeps the per-step work trivial. A new visit starts when the zone is left and entered again.

OnTriggerStay and OnTriggerExit only act when the collider belongs to the zone stored in destiZone. I compare col.gameObject with destiZone.gameObject. That is safe because destiZone came from GetComponent on the entered collider's own GameObject. If two destinations overlap, the one entered last is the current one. Staying inside the other does not unload against the wrong zone, and leaving the other does not wipe the current one.

For overlapping drop-offs I add an isDropping flag. DropPassenger sets it at the start and clears it at the end, and TryUnload refuses to start anything while it is set. If the vehicle enters another destination while passengers are still getting down, its handled flag stays false. OnTriggerStay then picks it up as soon as the current run finishes, provided the vehicle is still inside and slow. DropPassenger also takes the zone as a parameter instead of reading the field. Clearing destiZone in OnTriggerExit, or replacing it on entering another zone, therefore no longer changes which passengers the running coroutine drops.

For the pauses, DropPassenger first counts the passengers bound for the zone. It then walks the slots, dropping each match and waiting 2 seconds only if more matches remain. A small IsBoundFor helper keeps the null check and the myDestination comparison in one place for both passes. I keep the 2-second gap and the comparison against destiName exactly as they are now; only when the pause happens changes. Redoing the earlier example: two passengers, one in slot 1 bound here, and that passenger now gets down at t=0 with no waits at all. With matches in slots 0 and 2, the drops come at t=0 and t=2 instead of t=0 and t=4. A lone passenger still gets down without a pause, as today. GetPassengerCount is no longer needed here.

I considered keeping OnTriggerEnter as the only entry point and instead making the coroutine wait inside for the vehicle to slow down. That would need its own exit detection to abandon the wait when the vehicle drives off, and it would still leave one coroutine per entry. It would also have nowhere natural to put the once-per-visit rule. A Stay-based retry with flags keeps each part simple and is the usual way to express "while inside this trigger" in Unity.

Other callers are unaffected. BusPassengers only toggles pickupCam and reads GetPickupPoint, and PickupGoods calls SetPickedGoods. Those members keep their names and behaviour. Water, Human and checkpoint handling in OnTriggerEnter and the collision handling stay as they are. The class header comment, which says that entering a destination unloads, has to describe the new rule. The DeliverGoods comment about re-entering during the half-second wait stays true, because the loaded check still runs in TryUnload.

A test should pin down five things. Entering at a speed above maxUnloadSpeed unloads nothing until the speed drops, and then exactly once. Staying parked in the zone never starts a second drop-off. Leaving and re-entering allows a new one. A passenger bound for the zone in a later seat gets down without waiting behind empty or non-matching seats. A drop-off in progress keeps its original zone even if the vehicle exits or enters another destination.

@@ -1,7 +1,9 @@
 /*
- * Handles the player vehicle's contacts during a run. Entering a destination drops matching
- * passengers for passenger vehicles, or delivers goods when the loaded goods' destination matches
- * the zone. Water destroys the vehicle, and hitting people or checkpoints is reported to the game
+ * Handles the player vehicle's contacts during a run. Inside a destination, once the vehicle has
+ * slowed to maxUnloadSpeed or below, matching passengers are dropped for passenger vehicles, or
+ * goods are delivered when the loaded goods' destination matches the zone. This happens at most
+ * once per visit to the zone, and never while an earlier drop-off is still running. Water
+ * destroys the vehicle, and hitting people or checkpoints is reported to the game
  * manager. Solid collisions other than goods and people cost half a life, at most once per 2.5
  * seconds. While the pickup camera is on, Update also enables an external collider group and tints
  * the glass.
@@ -34,6 +36,17 @@
 
 	private GameObject ExternalColliders;
 
+	// Highest speed, in units per second, at which the vehicle may unload at a destination.
+	public float maxUnloadSpeed = 2.0f;
+
+	private Rigidbody vehBody;
+
+	// Set once the current destination visit has been handled, cleared when the zone is left.
+	private bool unloadHandled;
+
+	// True while passengers are getting down, so a second drop-off cannot start on top of it.
+	private bool isDropping;
+
 	void Start ()
 	{
 		passengerManager = GameObject.FindGameObjectWithTag ("AutoM").GetComponent<PassengerManager> ();
@@ -41,6 +54,8 @@
 		gameManager = GameObject.FindGameObjectWithTag ("SimulM").GetComponent<GameSimulationManager> ();
 
 		myVehProp = GetComponent<MyVehicleProp> ();
+
+		vehBody = GetComponent<Rigidbody> ();
 
 		sfxObj = GameObject.FindGameObjectWithTag ("sfx");
 
@@ -66,6 +81,16 @@
 		return false;
 	}
 
+	bool IsSlowEnoughToUnload ()
+	{
+		// Without a rigidbody the speed is unknown, so unloading is not held back.
+		if (vehBody == null) {
+			return true;
+		}
+
+		return vehBody.velocity.magnitude <= maxUnloadSpeed;
+	}
+
 	void Update ()
 	{
 		if (IsPassengerCamActive ()) {
@@ -86,16 +111,11 @@
 	{
 		if (col.CompareTag ("Destination")) {
 			destiZone = col.gameObject.GetComponent<DestinationZone> ();
-
-			if (IsPassengerVehicle ()) {
-				StartCoroutine (DropPassenger ());
-			}
-			else if(gameManager.GetCurrentVehicleProp().isLoadedWithGoods && goods.destinationName == destiZone.destiName){
-
-				// Relies on goods set earlier through SetPickedGoods. The name check keeps goods
-				// from being delivered to the wrong zone.
-				StartCoroutine (DeliverGoods(destiZone.GetUnloadPoint()));
-			}
+			unloadHandled = false;
+
+			// The vehicle usually arrives moving, so OnTriggerStay keeps retrying until it has
+			// slowed down enough.
+			TryUnload ();
 		} 
 		else if (col.CompareTag ("Water")) {
 			if(sfxObj){
@@ -118,29 +138,77 @@
 		}
 	}
 
-	IEnumerator DropPassenger(){
+	void OnTriggerStay (Collider col)
+	{
+		if (col.CompareTag ("Destination") && IsCurrentZone (col)) {
+			TryUnload ();
+		}
+	}
+
+	void OnTriggerExit (Collider col)
+	{
+		if (col.CompareTag ("Destination") && IsCurrentZone (col)) {
+			destiZone = null;
+			unloadHandled = false;
+		}
+	}
+
+	bool IsCurrentZone (Collider col)
+	{
+		return destiZone != null && col.gameObject == destiZone.gameObject;
+	}
+
+	void TryUnload ()
+	{
+		if (destiZone == null || unloadHandled || isDropping || !IsSlowEnoughToUnload ()) {
+			return;
+		}
+
+		// The visit counts as handled even when nothing matches, so the zone is not checked
+		// again until it has been left and entered anew.
+		unloadHandled = true;
+
+		if (IsPassengerVehicle ()) {
+			StartCoroutine (DropPassenger (destiZone));
+		}
+		else if(gameManager.GetCurrentVehicleProp().isLoadedWithGoods && goods.destinationName == destiZone.destiName){
+
+			// Relies on goods set earlier through SetPickedGoods. The name check keeps goods
+			// from being delivered to the wrong zone.
+			StartCoroutine (DeliverGoods(destiZone.GetUnloadPoint()));
+		}
+	}
+
+	IEnumerator DropPassenger(DestinationZone zone){
+		isDropping = true;
+
 		GameObject[] passengers = passengerManager.passengers;
 		
-		float waitTime = 0;
-		
-		int passengerCount = passengerManager.GetPassengerCount ();		
-		
-		// With one passenger there is no pause. Otherwise every slot is followed by a 2-second
-		// wait, so three slots take 6 seconds even if some are empty.
-		if (passengerCount == 1) {
-			waitTime = 0;
-		} else {
-			waitTime = 2;
-		}
-		
+		// Count the passengers bound for this zone first, so the 2-second pause only separates
+		// real drop-offs and nothing waits on empty slots or after the last one.
+		int matching = 0;
 		for(int i=0; i < PassengerManager.maxPassengers; i++){
-			if(passengers[i] != null){
-				if(passengers[i].GetComponent<VehPassenger>().myDestination == destiZone.destiName){
-					passengers[i].GetComponent<VehPassenger>().GetDown(destiZone.destiName);
+			if(IsBoundFor(passengers[i], zone)){
+				matching++;
+			}
+		}
+
+		int dropped = 0;
+		for(int i=0; i < PassengerManager.maxPassengers && dropped < matching; i++){
+			if(IsBoundFor(passengers[i], zone)){
+				passengers[i].GetComponent<VehPassenger>().GetDown(zone.destiName);
+				dropped++;
+				if(dropped < matching){
+					yield return new WaitForSeconds(2.0f);
 				}
 			}
-			yield return new WaitForSeconds(waitTime);
-		}
+		}
+
+		isDropping = false;
+	}
+
+	bool IsBoundFor(GameObject passenger, DestinationZone zone){
+		return passenger != null && passenger.GetComponent<VehPassenger>().myDestination == zone.destiName;
 	}
 	
 	public void SetPickedGoods(PickupGoods goods){
